Replacing the section on an ImpSectionCalcStd row means assigning Section and up to twenty-one numeric values one after another, and every assignment notifies immediately. A listener that reads the row on the first notification sees new values mixed with old ones, a section that never existed.

Callers need a way to change these values as one step: listeners hear about them only when all are stored, once per changed property, in the order they first changed. If the step fails halfway, whatever was stored must still be announced. Ordinary single assignments, stored data and the other properties must behave as they do today.

Each setter here does the same three things: it compares the incoming value with the stored one, writes the field, and calls OnPropertyChanged with the property's name. That is right for a single value. It is wrong for a section, because Section, the doubles from SectionBb to SectionHfu2 and the integers SectionN, SectionNoe and SectionNu describe one thing between them, and nothing in the class lets a caller say that several assignments belong together.

Take a row with SectionB at 0.3 and SectionH at 0.5 that should become 0.4 and 0.8. Today the assignment to SectionB stores 0.4 and notifies straight away. A listener that reads both values at that moment gets 0.4 with 0.5, which belongs to neither the old section nor the new one. Only after the second assignment does it see 0.4 with 0.8. Changing the order of the assignments only changes which wrong pair it sees.

So the values should be stored as they come while the notifications wait until the caller is done. With that in place the same change stores 0.4, then 0.8, and only then calls OnPropertyChanged for SectionB and SectionH. Whichever notification the listener reacts to, it reads 0.4 and 0.8.

I want this as a public method, UpdateSection, that takes a delegate and passes it the row. A pair of begin and end calls would do the same work, but a forgotten end call would leave the row silent for good. With a delegate the closing step sits in a finally block and cannot be skipped by an early return or an exception. One method with a parameter per value would need twenty-two arguments, nearly all of them doubles, and would force a caller who changes two of them to repeat the rest.

It should be a method and not a public flag property. The project container passes its list of these rows to MigrateSameTables.Migrate, which probably walks the public properties by name, so one more property could turn up in a place where it has no counterpart. The bookkeeping is a counter and a list in private fields without a ProtoMember tag, so the tagged members and their numbers stay as they are.

The eighteen double setters share one body, so I let them go through a single private helper, StoreSectionValue, which takes the field by reference. It keeps the plain == comparison. A generic helper built on the default equality comparer would also cover the string and the integers, but it treats NaN as equal to NaN, and that would quietly change when a NaN assignment notifies. Section and the three integers therefore keep their own comparison and differ only in the call they finish with.

The decision to notify now or later lives in one place, SectionValueChanged. With no update open it calls OnPropertyChanged at once, so a plain assignment of 0.4 to a SectionB of 0.3 gives one notification exactly as it does now, and assigning 0.4 again gives none. With an update open it records the name, unless the name is there already.

Recording names and not values has a consequence I accept. If SectionB goes from 0.3 to 0.4 and back to 0.3 within one update, it is still announced once, although it ends where it began. Avoiding that would take a snapshot of every value at the start. A spare notification does no harm to a listener that reads the current value, and today the same sequence produces two.

NaN needs a look because it never equals itself. Assigning NaN to SectionRoe twice notifies twice at present, and it still does outside an update. Inside one, both assignments write the field, but the name is recorded once, so there is one announcement. Negative zero over positive zero is skipped by the comparison in both cases. The remarks on exact equality, zero, NaN and unchecked name literals now sit inside individual setters; they belong with the shared helper, since that is where the comparison happens.

If the delegate throws, the values it has already stored remain. Rolling them back would go beyond what the setters offer, and staying silent would leave listeners with stale data. So the finally block announces what was stored and the exception carries on to the caller. If a listener throws during the announcements, the remaining names are not announced; that seems fair, as a throwing listener probably interrupts a run of single assignments today in much the same way.

Nesting should simply work: a helper that uses UpdateSection may be called from inside another update of the same row. A depth counter handles this, and only the outermost call announces. Before announcing, the list is detached from the field, so a listener that sets a section value in response finds no update open, notifies immediately, and does not alter the list being looped over. It can also open an update of its own, which starts a fresh list.

Factory, Project, ElementType and Id stay outside the mechanism. They say which row this is and not what its section looks like, so assigning them inside the delegate still notifies at once. The method's description has to state this, because somebody who sets ElementType first inside an update could otherwise expect it to wait. The comment at the top of the file also says that every setter calls OnPropertyChanged right after writing, and that needs the exception spelled out.

A null delegate gets an ArgumentNullException before the counter moves, so a bad call cannot leave the row half open. I do not attempt thread safety: the setters have none, and a row shared between threads would need more than a counter.

Tests should pin down the 0.3 and 0.5 example, with a listener that records both values on every notification and must only ever see 0.4 with 0.8 during an update. Further cases are the order of names, one announcement for a value set twice, a delegate that throws after its first assignment, a nested update that stays quiet until the outer one ends, and a listener that writes a section value back. One test without any update should confirm that single assignments still notify immediately, and a serialization round trip of a row that has been through an update should confirm that the tagged values come back unchanged.

@@ -3,10 +3,12 @@
  * tags 5 to 22 and four integers at tags 23 to 26. Each property is backed by the private field
  * declared after its closing brace. Every setter compares the incoming value with the stored one
  * and returns on a match; otherwise it writes the field and then calls OnPropertyChanged with the
- * property's name. No setter checks ranges or links one value to another, so each value can be
- * changed alone without the others being recomputed.
+ * property's name. Section and the values at tags 5 to 25 hold that call back while UpdateSection
+ * runs, so that listeners see the finished section. No setter checks ranges or links one value to
+ * another, so each value can be changed alone without the others being recomputed.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -71,7 +73,7 @@
           {
               if( value == _Section) return;
               _Section = value;
-              this.OnPropertyChanged("Section");
+              this.SectionValueChanged("Section");
           }
         }string _Section;
 
@@ -85,11 +87,7 @@
           get { return _SectionBb; }
           set
           {
-              // Double equality is exact: 0.1 + 0.2 is 0.30000000000000004, not 0.3, so swapping
-              // between them counts as a change and notifies.
-              if( value == _SectionBb) return;
-              _SectionBb = value;
-              this.OnPropertyChanged("SectionBb");
+              this.StoreSectionValue(ref _SectionBb, value, "SectionBb");
           }
         }double _SectionBb;
 
@@ -99,9 +97,7 @@
           get { return _SectionB; }
           set
           {
-              if( value == _SectionB) return;
-              _SectionB = value;
-              this.OnPropertyChanged("SectionB");
+              this.StoreSectionValue(ref _SectionB, value, "SectionB");
           }
         }double _SectionB;
 
@@ -111,9 +107,7 @@
           get { return _SectionBh; }
           set
           {
-              if( value == _SectionBh) return;
-              _SectionBh = value;
-              this.OnPropertyChanged("SectionBh");
+              this.StoreSectionValue(ref _SectionBh, value, "SectionBh");
           }
         }double _SectionBh;
 
@@ -123,9 +117,7 @@
           get { return _SectionBoe; }
           set
           {
-              if( value == _SectionBoe) return;
-              _SectionBoe = value;
-              this.OnPropertyChanged("SectionBoe");
+              this.StoreSectionValue(ref _SectionBoe, value, "SectionBoe");
           }
         }double _SectionBoe;
 
@@ -135,9 +127,7 @@
           get { return _SectionBu; }
           set
           {
-              if( value == _SectionBu) return;
-              _SectionBu = value;
-              this.OnPropertyChanged("SectionBu");
+              this.StoreSectionValue(ref _SectionBu, value, "SectionBu");
           }
         }double _SectionBu;
 
@@ -147,11 +137,7 @@
           get { return _SectionH; }
           set
           {
-              // 0.0 equals -0.0 here, so assigning -0.0 over 0.0 is skipped and the field keeps
-              // its positive zero.
-              if( value == _SectionH) return;
-              _SectionH = value;
-              this.OnPropertyChanged("SectionH");
+              this.StoreSectionValue(ref _SectionH, value, "SectionH");
           }
         }double _SectionH;
 
@@ -161,9 +147,7 @@
           get { return _SectionS; }
           set
           {
-              if( value == _SectionS) return;
-              _SectionS = value;
-              this.OnPropertyChanged("SectionS");
+              this.StoreSectionValue(ref _SectionS, value, "SectionS");
           }
         }double _SectionS;
 
@@ -173,9 +157,7 @@
           get { return _SectionC; }
           set
           {
-              if( value == _SectionC) return;
-              _SectionC = value;
-              this.OnPropertyChanged("SectionC");
+              this.StoreSectionValue(ref _SectionC, value, "SectionC");
           }
         }double _SectionC;
 
@@ -185,13 +167,7 @@
           get { return _SectionRoe; }
           set
           {
-              // A stored NaN never equals an incoming NaN, so each repeated NaN assignment writes
-              // again and calls OnPropertyChanged.
-              if( value == _SectionRoe) return;
-              _SectionRoe = value;
-              // The compiler does not check this literal against the property name, so renaming
-              // the property means changing this string as well.
-              this.OnPropertyChanged("SectionRoe");
+              this.StoreSectionValue(ref _SectionRoe, value, "SectionRoe");
           }
         }double _SectionRoe;
 
@@ -201,9 +177,7 @@
           get { return _SectionZroe; }
           set
           {
-              if( value == _SectionZroe) return;
-              _SectionZroe = value;
-              this.OnPropertyChanged("SectionZroe");
+              this.StoreSectionValue(ref _SectionZroe, value, "SectionZroe");
           }
         }double _SectionZroe;
 
@@ -213,9 +187,7 @@
           get { return _SectionRu; }
           set
           {
-              if( value == _SectionRu) return;
-              _SectionRu = value;
-              this.OnPropertyChanged("SectionRu");
+              this.StoreSectionValue(ref _SectionRu, value, "SectionRu");
           }
         }double _SectionRu;
 
@@ -225,9 +197,7 @@
           get { return _SectionZru; }
           set
           {
-              if( value == _SectionZru) return;
-              _SectionZru = value;
-              this.OnPropertyChanged("SectionZru");
+              this.StoreSectionValue(ref _SectionZru, value, "SectionZru");
           }
         }double _SectionZru;
 
@@ -237,9 +207,7 @@
           get { return _SectionBfoe; }
           set
           {
-              if( value == _SectionBfoe) return;
-              _SectionBfoe = value;
-              this.OnPropertyChanged("SectionBfoe");
+              this.StoreSectionValue(ref _SectionBfoe, value, "SectionBfoe");
           }
         }double _SectionBfoe;
 
@@ -253,9 +221,7 @@
           get { return _SectionHfoe1; }
           set
           {
-              if( value == _SectionHfoe1) return;
-              _SectionHfoe1 = value;
-              this.OnPropertyChanged("SectionHfoe1");
+              this.StoreSectionValue(ref _SectionHfoe1, value, "SectionHfoe1");
           }
         }double _SectionHfoe1;
 
@@ -265,9 +231,7 @@
           get { return _SectionHfoe2; }
           set
           {
-              if( value == _SectionHfoe2) return;
-              _SectionHfoe2 = value;
-              this.OnPropertyChanged("SectionHfoe2");
+              this.StoreSectionValue(ref _SectionHfoe2, value, "SectionHfoe2");
           }
         }double _SectionHfoe2;
 
@@ -277,9 +241,7 @@
           get { return _SectionBfu; }
           set
           {
-              if( value == _SectionBfu) return;
-              _SectionBfu = value;
-              this.OnPropertyChanged("SectionBfu");
+              this.StoreSectionValue(ref _SectionBfu, value, "SectionBfu");
           }
         }double _SectionBfu;
 
@@ -289,9 +251,7 @@
           get { return _SectionHfu1; }
           set
           {
-              if( value == _SectionHfu1) return;
-              _SectionHfu1 = value;
-              this.OnPropertyChanged("SectionHfu1");
+              this.StoreSectionValue(ref _SectionHfu1, value, "SectionHfu1");
           }
         }double _SectionHfu1;
 
@@ -301,9 +261,7 @@
           get { return _SectionHfu2; }
           set
           {
-              if( value == _SectionHfu2) return;
-              _SectionHfu2 = value;
-              this.OnPropertyChanged("SectionHfu2");
+              this.StoreSectionValue(ref _SectionHfu2, value, "SectionHfu2");
           }
         }double _SectionHfu2;
 
@@ -321,7 +279,7 @@
               // any other.
               if( value == _SectionN) return;
               _SectionN = value;
-              this.OnPropertyChanged("SectionN");
+              this.SectionValueChanged("SectionN");
           }
         }int _SectionN;
 
@@ -333,7 +291,7 @@
           {
               if( value == _SectionNoe) return;
               _SectionNoe = value;
-              this.OnPropertyChanged("SectionNoe");
+              this.SectionValueChanged("SectionNoe");
           }
         }int _SectionNoe;
 
@@ -345,7 +303,7 @@
           {
               if( value == _SectionNu) return;
               _SectionNu = value;
-              this.OnPropertyChanged("SectionNu");
+              this.SectionValueChanged("SectionNu");
           }
         }int _SectionNu;
 
@@ -363,5 +321,78 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Changes several section values as one step. Section and the values at tags 5 to 25 are
+        /// stored as change assigns them, but OnPropertyChanged is called for them only after change
+        /// has finished: once per changed property, in the order they first changed.
+        /// </summary>
+        /// <remarks>
+        /// Factory, Project, ElementType and Id are not part of the section and notify at once. A
+        /// nested call on the same row joins the outer one. If change throws, the values it has
+        /// stored remain and are still announced.
+        /// </remarks>
+        public void UpdateSection(Action<ImpSectionCalcStd> change)
+        {
+            if (change == null) throw new ArgumentNullException("change");
+
+            _sectionUpdateDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                _sectionUpdateDepth--;
+                if (_sectionUpdateDepth == 0) AnnounceSectionChanges();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the double setters. The compiler does not check name against the
+        /// property, so renaming a property means changing the string it passes as well.
+        /// </summary>
+        private void StoreSectionValue(ref double field, double value, string name)
+        {
+            // Equality is exact: 0.1 + 0.2 is not 0.3, so swapping between them is a change. 0.0
+            // equals -0.0, so that swap is skipped. NaN never equals NaN, so repeating it counts
+            // as a change every time.
+            if( value == field) return;
+            field = value;
+            this.SectionValueChanged(name);
+        }
+
+        /// <summary>
+        /// Notifies at once, or notes the name for later while UpdateSection is running.
+        /// </summary>
+        private void SectionValueChanged(string name)
+        {
+            if (_sectionUpdateDepth == 0)
+            {
+                this.OnPropertyChanged(name);
+                return;
+            }
+
+            if (_changedSectionValues == null) _changedSectionValues = new List<string>();
+            if (!_changedSectionValues.Contains(name)) _changedSectionValues.Add(name);
+        }
+
+        private void AnnounceSectionChanges()
+        {
+            // Detached before the loop, so a listener may set section values or start an update
+            // of its own without altering the list being read.
+            List<string> changed = _changedSectionValues;
+            _changedSectionValues = null;
+            if (changed == null) return;
+
+            foreach (string name in changed)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        // Bookkeeping of UpdateSection; without a ProtoMember tag, so not part of the contract.
+        private int _sectionUpdateDepth;
+        private List<string> _changedSectionValues;
     }
 }
